The position lookups on a trajectory misbehave at the edges. A coordinate slightly off the track can sit inside no segment's bounding box. For that coordinate the closest-point lookup returns nothing, even though a nearest point exists, and the azimuth lookup runs its arc window before the start of the list and throws. A vehicle standing still records coincident points, and the closest-point lookup then divides zero by zero. Both lookups should return the true nearest point or heading in these cases and should fail softly on a coordinate that has no usable distance.

GetClosestSTPoint and GetAzimuth both begin the same way. They ask `quadtree` for segments whose envelope meets a zero-size envelope at the coordinate, then keep the candidate with the smallest `seg.Distance(coordinate)`. The tree only guarantees segments whose cells touch the coordinate. Take points (0,0), (10,0), (10,10) and the coordinate (5,3). The first segment's envelope has zero height at y = 0 and the second's has zero width at x = 10, so neither contains (5,3), and the query may well return nothing. GetClosestSTPoint then returns null, although the nearest point is plainly (5,0) on the first segment.

GetAzimuth fares worse in that situation. With no candidate, `closestpoint` stays null and `IndexOf` gives -1. The backward loop cannot decrement a start of -1 and stops at once. The widening loop leaves the start at -1 while the end climbs to 1, and the arc is built from `points.Skip(-1)`, which behaves like Skip(0). The misfit loop then starts at `i = -1`, and `this[-1]` throws ArgumentOutOfRangeException. A nonzero minimum length only lets the end climb further; the start stays at -1, so the call throws either way.

When the targeted query comes back empty, I fall back to `quadtree.QueryAll()`, which NetTopologySuite's quadtree already offers. An empty result means the coordinate lies away from the track, and there the full set is the only honest candidate list. Scanning every segment costs more, but only on this path; on-track lookups, including the interpolated point that GetSTPoint passes in, still use the cheap query. A fixed search radius is the other idea the code suggests, through `Meters2PointUnits`. I don't take it, because any fixed radius can still come back empty, and the unit is 1 for some loaded trajectories.

With the fallback, a trajectory of three or more points always yields candidates. `closestpoint` can still stay null when no distance compares below `Double.MaxValue`, most likely with a coordinate that has a NaN ordinate, where every `cdist` is NaN. I guard that right before `IndexOf` and return `(null, 0)`, the same shape GetAzimuth already returns for short trajectories. GetSTPoint already handles that shape: a null angle keeps the interpolated yaw through `?? point.Yaw`. GetClosestSTPoint returns null in the same NaN case, since its loop never assigns.

Coincident consecutive points are the second weakness. They give a segment with `seg.Length` of 0, the nearest point is P0 itself, and the ratio becomes 0/0, which is NaN. That NaN goes into `seg.PointAlong`, which probably interpolates both position and time, so the result carries NaN coordinates or a broken time. I set the ratio to 0 when the length is not positive, which returns the start point with the earlier timestamp. In GetAzimuth the same NaN only makes `ratio < 0.5` false and snaps to P1. Both vertices coincide there, so the snap is harmless, and I leave it as it is.

Under the new lines the (5,3) example gives the following. GetClosestSTPoint picks the first segment at distance 3, computes ratio 0.5, and interpolates halfway in both position and time. GetAzimuth sees the same ratio of 0.5, which is not below 0.5, so it snaps to (10,0) at index 1 and fits its arc from there instead of throwing. For points (2,2) at t0 and (2,2) at t1, GetClosestSTPoint((2,2)) now returns the point at t0 instead of one built from NaN.

The doc comments need mending. GetClosestSTPoint's summary says it returns null whenever the tree yields no segment, and that is no longer true. GetAzimuth's summary should name the new `(null, 0)` case. Callers that pass on-track coordinates get exactly what they get today, except where a zero-length segment is the nearest. Code that relied on null for off-track coordinates now gets a real nearest point, which is what the method's name promises.

Tests should cover several cases. An off-track coordinate beside an axis-aligned segment should give the projected point and its interpolated time. GetAzimuth at the same coordinate should return a non-null angle without throwing. A trajectory with two coincident consecutive points should give the earlier point from GetClosestSTPoint. A NaN coordinate should give null from GetClosestSTPoint and `(null, 0)` from GetAzimuth.

@@ -96,11 +96,17 @@
         /// <summary>
         /// Keeps the candidate segment nearest the coordinate and interpolates at the fraction of
         /// its length where the nearest point lies. Example: a nearest point 3 units from P0 on a
-        /// 12-unit segment gives ratio 0.25. It returns null if the tree yields no segment.
+        /// 12-unit segment gives ratio 0.25. A zero-length segment gives ratio 0, so its start
+        /// point is returned. A coordinate inside no segment's envelope makes every segment a
+        /// candidate. It returns null only if the trajectory has no segment or no candidate has a
+        /// finite distance, as with a NaN coordinate.
         /// </summary>
         public STPoint GetClosestSTPoint(NetTopologySuite.Geometries.Coordinate coordinate)
         {
             var segments = quadtree.Query(new NetTopologySuite.Geometries.Envelope(coordinate, coordinate));
+            // Off the track the tree may offer no segment although a nearest one still exists.
+            if (!segments.Any())
+                segments = quadtree.QueryAll();
             var p = new GeometryFactory().CreatePoint(coordinate);
             double mindist = Double.MaxValue;
             STPoint closestpoint = null;
@@ -113,7 +119,9 @@
                 {
                     var np = dist.NearestPoints().First();
                     mindist = cdist;
-                    double ratio = np.Distance(seg.P0) / seg.Length;
+                    // Coincident consecutive points give a zero-length segment, where the division
+                    // would yield NaN; its start point is then the nearest point.
+                    double ratio = seg.Length > 0 ? np.Distance(seg.P0) / seg.Length : 0;
                     closestpoint = seg.PointAlong(ratio);
                 }
             }
@@ -122,13 +130,17 @@
         /// <summary>
         /// Returns the tangent heading at the coordinate, taken from a circular arc fitted to
         /// nearby points, and the RMS distance of those points from the arc's circle. Fewer than
-        /// three points give (null, 0).
+        /// three points give (null, 0), as does a coordinate with no finite distance to any
+        /// segment. A coordinate inside no segment's envelope makes every segment a candidate.
         /// </summary>
         public (Angle, double) GetAzimuth(NetTopologySuite.Geometries.Coordinate coordinate, double arcMinimumLength = 0)
         {
             if (this.Count < 3) return (null, 0);
 
             var segments = quadtree.Query(new NetTopologySuite.Geometries.Envelope(coordinate, coordinate));
+            // Off the track the tree may offer no segment although a nearest one still exists.
+            if (!segments.Any())
+                segments = quadtree.QueryAll();
             var p = new GeometryFactory().CreatePoint(coordinate);
             double mindist = Double.MaxValue;
             STPoint closestpoint = null;
@@ -151,6 +163,11 @@
                 }
             }
 
+            // Only a coordinate with no finite distance to any segment, such as one with a NaN
+            // ordinate, leaves this unset; IndexOf would then give -1 and the window would start
+            // before the list.
+            if (closestpoint == null) return (null, 0);
+
             var closestind = this.IndexOf(closestpoint);
             var arcFirstStart = closestind;
             var arcFirstEnd = closestind;
